Refreshing the satellite setup page does far more work than it needs to. Each refresh updates the read-only and visibility state again for every combo value it loads, toggles the second dish picker with a condition that contradicts the final one, and fills that picker even when the plant has no second dish.

Please make a refresh settle the page state once, and prepare the second dish picker only when one satellite and two dishes are chosen, including when the user switches to that later. Stored counts, the forced single dish with no satellites, and validation results must stay as they are.

RefreshView is the path that matters for speed on this page. It presumably runs each time the wizard shows the step, and it does its work synchronously on the UI thread, so anything redundant there is felt as a delay or a flicker. The user handlers matter less, but they share Componenti1SAT_EnabledChanged with the refresh, so I have to look at both together.

The first waste is the cascade of state passes. RefreshView assigns cdNumeroSatelliti.EditValue, then cdTipoImpianto2.SelectedIndex, and then calls Componenti1SAT_EnabledChanged itself. Both assignments go through controls whose change handlers store the count and call the same method. So when both values differ from what the controls hold, the page state is worked out at least three times, and only the last result counts. The first of these passes runs while the second combo may still hold the value from the previous refresh.

The second waste is the visibility toggle at the top of RefreshView. It shows uscTopicParabola2 when there is one satellite and one dish, while Componenti1SAT_EnabledChanged shows it for one satellite and two dishes. The two conditions can never both hold. With one satellite and one dish the picker is turned on, all three pickers are filled, and then it is turned off. With two dishes it is turned off and then on again. The first assignment never survives to the end of a refresh, so it is pure cost.

The third waste is probably the largest. RefreshView calls SetContext on uscTopicParabola2 every time, whatever the counts say. That call receives the document, the stored element and an item type, so it probably prepares a list of catalogue items to choose from. For every plant other than one satellite with two dishes, that work goes into a control the user cannot see.

For the cascade I want a hold on the state pass rather than a block on the handlers. The handlers should keep writing the counts during a load, exactly as they do now. If a combo adjusts a value it is given, the adjusted value still reaches the wizard object. Only the recomputation is held back, and RefreshView already ends with an explicit call that does it once everything is loaded.

Detaching the handlers around the assignments would be the obvious alternative, but it would lose that write-back, and it needs the subscriptions repeated in code. Returning early from a handler when the count equals the stored one would cover most loads too. It would not cover the pass that starts inside another pass, though, and I can fix that with the same hold.

That nested case comes from the rule for no satellites. Componenti1SAT_EnabledChanged sets cdTipoImpianto2.SelectedIndex to 0, which can raise the change event, which stores one dish and enters the method again before the outer pass is finished. If the method sets the hold while it works, the inner call returns at once and the outer pass carries on with the stored count already corrected. The hold has to be released in a finally block in both places, because a picker that throws must not leave the page permanently unable to update its state.

For the second picker I prefer filling it on first need within a refresh to a comparison of old and new contexts. A comparison would have to decide when a picker is still current, and I do not know whether the catalogue can change between refreshes. Starting every refresh with the picker marked as unfilled keeps today's freshness whenever it is shown. The first dish and LNB pickers are still filled on every refresh for the same reason.

Take a stored plant with one satellite and one dish, on a page whose controls hold other values. Under the present lines the second picker is made visible, all three pickers are filled, up to three state passes run, and the picker ends hidden. Under the new lines two pickers are filled, one pass runs, and the picker is simply set to hidden. If the user then selects the second dish item, the handler stores 2, the pass finds one satellite and two dishes, fills the picker from the current Parabola2Hospitality and shows it.

Now take no satellites with two dishes stored, on a page still showing one satellite and two dishes. At present, assigning 0 to the first combo starts a pass that forces index 0, the nested handler stores one dish and runs another pass, and RefreshView finishes with a third. With the hold, 0 is loaded, the dish combo is given index 1, and the single final pass forces it to 0, so the handler stores 1. The outcome is the same: one dish stored, the dish combo read-only, the second picker hidden.

One ordering detail needs a thought. When a document without satellites is followed by one with two dishes, SelectedIndex is now assigned while the combo may still be read-only from before. The existing pass already relies on such an assignment, since it sets ReadOnly and then SelectedIndex for the case without satellites, so a read-only combo evidently accepts values from code.

Leaving the picker unfilled opens one new gap. While hidden it may still hold an element from an earlier refresh, possibly for another document. Should it raise DataChanged in that state, UscTopicParabola2_DataChanged would store the stale element in the current wizard data. I therefore let that handler store only when the picker has been filled since the latest refresh. The marker must be set before the picker's SetContext call, so that an event raised during filling is still stored, as it is today.

A consequence to accept is that if filling the picker makes it choose an element by itself, that choice now reaches Parabola2Hospitality only once the picker is shown. ValidateInput looks at that value only for one satellite and two dishes, which is exactly when the picker is filled, so its answer does not depend on the delay. Since validation, visibility and filling must agree on this condition, I want it expressed once and used by all of them. Whether anything else reads the second dish for a plant with one dish still has to be checked.

Tests should pin the final state for a few stored pairs: 1 and 1 leaves the second picker hidden and unfilled, 1 and 2 leaves it shown with the stored dish, 0 and 2 ends with one dish stored and a read-only combo. A further case should refresh with one dish, switch to two, switch back and forth again, and confirm that the picker is filled once and keeps its selection. Refreshing again after that should fill it anew. A last one should make a picker fail during a refresh and confirm that the next count change still updates the page.

@@ -3,8 +3,9 @@
  * LNB and dish components, storing each choice in the quote document's plant wizard data.
  * SetContext must run first with a QuoteDocument. RefreshView then copies the stored values into
  * the combo boxes and pickers. The change handlers write user edits back to the same wizard
- * object, and Componenti1SAT_EnabledChanged recomputes read-only and visibility state after each
- * count change. ValidateInput checks that the required components were chosen before the wizard
+ * object, and Componenti1SAT_EnabledChanged recomputes read-only and visibility state once per
+ * refresh and once per user change of a count. The second dish picker is filled only when the
+ * chosen counts call for it. ValidateInput checks that the required components were chosen before the wizard
  * moves on.
  */
 using System;
@@ -26,6 +27,15 @@
         /// reads through either field see the same wizard data.
         /// </summary>
         Plant Installation2;
+        /// <summary>
+        /// True while values are being loaded or a state pass is running. The count handlers still
+        /// store their values then, but do not start another pass.
+        /// </summary>
+        bool stateUpdateHeld;
+        /// <summary>
+        /// True once the second dish picker has been filled since the latest RefreshView.
+        /// </summary>
+        bool secondDishBound;
 
         #region Costruttore
 
@@ -60,30 +70,33 @@
 
         public override void RefreshView()
         {
-            CablePicker uscTopic = uscTopicParabola2;
-
-            if (Installation2.ImpiantoWizard.NumeroSatelliti == 1 && Installation2.ImpiantoWizard.NumeroParabole == 1)
-                uscTopic.Visible = true;
-            else
-                uscTopic.Visible = false;
-
-
-            if (Installation2.ImpiantoWizard.NumeroParabole == 1)
-                uscTopicParabola1.Title = "";
-            else
-                uscTopicParabola1.Title = "Parabola 1";
-
-            uscTopicParabola1.SetContext(CurrentDocument, CurrentDocument.Impianto.ImpiantoWizard.Parabola1Hospitality, CatalogItem2.ItemType.Parabola, null);
-
-            uscTopicParabola2.SetContext(CurrentDocument, CurrentDocument.Impianto.ImpiantoWizard.Parabola2Hospitality, CatalogItem2.ItemType.Parabola, null);
-
-            uscTopicLNB.SetContext(CurrentDocument, CurrentDocument.Impianto.ImpiantoWizard.LNBHospitality, CatalogItem2.ItemType.LNB, null);
-
-            cdNumeroSatelliti.EditValue = CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti;
-
-            // The stored count is one-based and the combo index zero-based: two dishes selects
-            // index 1, the second item.
-            cdTipoImpianto2.SelectedIndex = CurrentDocument.Impianto.ImpiantoWizard.NumeroParabole - 1;
+            // The second dish picker is filled again, from the current data, when it is next shown.
+            secondDishBound = false;
+
+            // Loading the combo boxes raises their change events. The state pass is held back until
+            // all values are in place, so it runs once instead of once per control.
+            stateUpdateHeld = true;
+            try
+            {
+                if (Installation2.ImpiantoWizard.NumeroParabole == 1)
+                    uscTopicParabola1.Title = "";
+                else
+                    uscTopicParabola1.Title = "Parabola 1";
+
+                uscTopicParabola1.SetContext(CurrentDocument, CurrentDocument.Impianto.ImpiantoWizard.Parabola1Hospitality, CatalogItem2.ItemType.Parabola, null);
+
+                uscTopicLNB.SetContext(CurrentDocument, CurrentDocument.Impianto.ImpiantoWizard.LNBHospitality, CatalogItem2.ItemType.LNB, null);
+
+                cdNumeroSatelliti.EditValue = CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti;
+
+                // The stored count is one-based and the combo index zero-based: two dishes selects
+                // index 1, the second item.
+                cdTipoImpianto2.SelectedIndex = CurrentDocument.Impianto.ImpiantoWizard.NumeroParabole - 1;
+            }
+            finally
+            {
+                stateUpdateHeld = false;
+            }
 
             // Runs last so the read-only flag and the second dish picker's visibility follow the
             // values just loaded.
@@ -113,7 +126,7 @@
             }
             // The second dish is required only with one satellite and two dishes, the same case in
             // which its picker is shown.
-            if (Installation2.ImpiantoWizard.NumeroSatelliti == 1 && Installation2.ImpiantoWizard.NumeroParabole == 2)
+            if (IsSecondDishInUse())
             {
                 if (Installation2.ImpiantoWizard.Parabola2Hospitality == null)
                 {
@@ -130,14 +143,32 @@
 
         void Componenti1SAT_EnabledChanged()
         {
-            cdTipoImpianto2.Properties.ReadOnly = (CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti < 1);
-
-            // With no satellites the dish count is forced back to the first item, one dish.
-            if (CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti == 0)
-                cdTipoImpianto2.SelectedIndex = 0;
-
-            uscTopicParabola2.Visible = (Installation2.ImpiantoWizard.NumeroSatelliti == 1 && Installation2.ImpiantoWizard.NumeroParabole == 2);
-
+            if (stateUpdateHeld)
+                return;
+
+            stateUpdateHeld = true;
+            try
+            {
+                cdTipoImpianto2.Properties.ReadOnly = (CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti < 1);
+
+                // With no satellites the dish count is forced back to the first item, one dish. The
+                // combo's handler stores the new count, and the hold keeps it from starting a
+                // second pass inside this one.
+                if (CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti == 0)
+                    cdTipoImpianto2.SelectedIndex = 0;
+
+                bool showSecondDish = IsSecondDishInUse();
+
+                // Filled before it is shown, so it never appears with old content.
+                if (showSecondDish)
+                    BindSecondDish();
+
+                uscTopicParabola2.Visible = showSecondDish;
+            }
+            finally
+            {
+                stateUpdateHeld = false;
+            }
         }
 
         void cdNumeroSatelliti_EditValueChanged(object sender, EventArgs e)
@@ -145,6 +176,22 @@
             CurrentDocument.Impianto.ImpiantoWizard.NumeroSatelliti = int.Parse(cdNumeroSatelliti.EditValue.ToString());
             Componenti1SAT_EnabledChanged();
         }
+
+        bool IsSecondDishInUse()
+        {
+            return Installation2.ImpiantoWizard.NumeroSatelliti == 1 && Installation2.ImpiantoWizard.NumeroParabole == 2;
+        }
+
+        void BindSecondDish()
+        {
+            if (secondDishBound)
+                return;
+
+            // Set first, so that a DataChanged raised while the picker is filled is still stored.
+            secondDishBound = true;
+            uscTopicParabola2.SetContext(CurrentDocument, CurrentDocument.Impianto.ImpiantoWizard.Parabola2Hospitality, CatalogItem2.ItemType.Parabola, null);
+        }
+
         void cdTipoImpianto2_SelectedIndexChanged(object sender, EventArgs e)
         {
             CurrentDocument.Impianto.ImpiantoWizard.NumeroParabole = cdTipoImpianto2.SelectedIndex + 1;
@@ -168,7 +215,8 @@
 
         void UscTopicParabola2_DataChanged(object sender, ChangedEventArgs e)
         {
-            if (CurrentDocument != null)
+            // Until it is filled, the picker may still hold an element from an earlier refresh.
+            if (CurrentDocument != null && secondDishBound)
                 CurrentDocument.Impianto.ImpiantoWizard.Parabola2Hospitality = uscTopicParabola2.DataElement as AntennaSpec;
         }
 
